A condition's outcome can only be read as a bare enum value. Screens and printed laudos that want to show it have to write their own wording for each of the five results, or fall back on member names such as "AprovadoRestricao". There is also no agreed short code for a result, and no way to turn such a code back into a result. I want every condition to give its outcome as readable Portuguese text and as a short code. Callers should also be able to get the result back from that code, with bad input clearly reported, so all screens use the same wording.

Today a condition keeps its outcome in `Resultado`, one value of the nested `EnResultado` enum: Aprovado, Reprovado, NaoAplicavel, AprovadoRestricao or SuspeitaAdulteracao. Nothing in the class turns that value into something a person can read. The only text the class produces is from `ToString`, which joins `Codigo` and `Descricao` and leaves the result out. So a caller showing a condition with `Resultado` set to `AprovadoRestricao` either calls `ToString()` on the enum and prints "AprovadoRestricao", or keeps its own mapping to "Aprovado com restrição". The inspection classes build lists of these conditions, so each screen or report probably carries its own copy of that mapping.

The result itself is a concept of this class. The enum is nested here, so the text and the short code for each member belong next to it, not in the callers. I will add two static functions keyed on `EnResultado`. `DescreveResultado` gives the Portuguese text and `SiglaDoResultado` gives the short code. On the instance side, two read-only properties, `DescricaoResultado` and `SiglaResultado`, apply them to the condition's own `Resultado`. They follow the existing `CodigoExibicao`, which is a get-only property wrapping another member.

Each short code takes the initials of the words in the member name. Aprovado is A, Reprovado is R, NaoAplicavel is NA, AprovadoRestricao is AR and SuspeitaAdulteracao is SA. These codes are distinct, short enough for a narrow column on a printed laudo, and easy to guess from the enum. The new `SiglaResultado` must not be confused with the existing `Sigla` property. That one is the condition's own code from the catalog and stays as it is. The different name and the doc comment keep the two apart.

For the reverse direction I add `ResultadoPorSigla`. It returns a nullable `EnResultado` rather than throwing on an unknown code. A code typed by a user or read from a form is exactly the input that can be wrong, and null lets the caller decide what to do. The function trims the input and upper-cases it with `ToUpperInvariant`, so " sa " gives `SuspeitaAdulteracao` and "ar" gives `AprovadoRestricao`. A null or empty string returns null at once. A blank string such as "  " trims to empty, matches no code and also returns null. An unknown code such as "X" returns null.

The lookup goes through the five members in the same order as the enum and compares each one's `SiglaDoResultado` with the cleaned input. That makes `SiglaDoResultado` the single source of the codes, so forward and reverse cannot disagree. I considered a dictionary built once, but with five entries a loop is clearer. It also needs no new import, because `string.IsNullOrEmpty`, `Trim` and `ToUpperInvariant` are all in reach without adding `using System`. I could have reached for `Enum.GetValues` instead of an explicit array. That would need the extra import, and it would also pick up any member added later before a code has been chosen for it. An explicit array keeps the list of valid codes deliberate.

Both switch functions need a default branch, because an `EnResultado` can hold a cast integer outside the five names. In that case they return `resultado.ToString()`. For an undefined value that is the number, for example "7". So the property never returns null and never throws. This matters because `DescricaoResultado` will probably be bound straight into grids and printed output.

The change is purely additive. `MontaResultado`, the three constructors, `Persiste`, the equality operators and `ToString` are untouched. Nothing is persisted differently, because the catalog row still stores its five boolean flags and the new codes exist only in memory. The existing calls in `GrupoVistoria`, `InspecaoLaudo`, `InspecaoLaudoSCLV` and `ItemVistoria` construct conditions and set properties exactly as before. None of them uses the new names, so they compile and behave as they do today.

One interaction is worth stating. A condition built from an inspection record takes its `Resultado` from the matching catalog entry, so `DescricaoResultado` works on it even though its `Descricao` stays unset. A condition built with the parameterless constructor and never given a result has the default enum value, which is the first member, Aprovado. Its `DescricaoResultado` will say "Aprovado" and its `SiglaResultado` "A". That matches how `Resultado` already behaves, so I am not adding a special case.

The class header comment describes the outcome as "one of five results". I extend it to say that the result can also be read as text or as a short code, and read back from that code, so the summary stays accurate.

Tests should pin down the round trip: for each of the five members, `ResultadoPorSigla(SiglaDoResultado(r))` returns `r`. They should fix the exact texts and codes, for example `AprovadoRestricao` gives "Aprovado com restrição" and "AR", and `NaoAplicavel` gives "Não aplicável" and "NA". Mixed case and padding should be accepted, with " na " giving `NaoAplicavel`. Null, empty, blank and unknown input such as "Z" should give null. An out-of-range cast such as `(EnResultado)9` should give "9" from both functions. Finally, a test should confirm that setting `Resultado` on an instance changes `DescricaoResultado` and `SiglaResultado` accordingly.

@@ -4,6 +4,8 @@
  * UGC record with group and item codes supplied, or from an inspection's recorded condition by
  * looking that up in the full catalog; Persiste writes it back to a catalog row. The catalog is
  * reached through GrupoVistoria by flattening the conditions of every item of every group.
+ * The result can also be read as text or as a short code (A, R, NA, AR, SA), and read back
+ * from that code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,22 @@
         public EnResultado Resultado { get; set; }
         public int CodItem { get; set; }
         public int CodGrupo { get; set; }
+
+        /// <summary>
+        /// Resultado as text for screens and printed laudos, for example "Aprovado com restrição".
+        /// </summary>
+        public string DescricaoResultado
+        {
+            get { return DescreveResultado(Resultado); }
+        }
+
+        /// <summary>
+        /// Resultado as a short code, one of A, R, NA, AR or SA. Not to be confused with Sigla.
+        /// </summary>
+        public string SiglaResultado
+        {
+            get { return SiglaDoResultado(Resultado); }
+        }
 
         public int CodigoExibicao
         {
@@ -156,6 +174,50 @@
             SuspeitaAdulteracao
         }
 
+        /// <summary>
+        /// Text shown for each result. A value outside the five known ones is returned as ToString gives it.
+        /// </summary>
+        public static string DescreveResultado(EnResultado resultado)
+        {
+            switch (resultado)
+            {
+                case EnResultado.Aprovado:
+                    return "Aprovado";
+                case EnResultado.Reprovado:
+                    return "Reprovado";
+                case EnResultado.NaoAplicavel:
+                    return "Não aplicável";
+                case EnResultado.AprovadoRestricao:
+                    return "Aprovado com restrição";
+                case EnResultado.SuspeitaAdulteracao:
+                    return "Suspeita de adulteração";
+                default:
+                    return resultado.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Short code for each result. A value outside the five known ones is returned as ToString gives it.
+        /// </summary>
+        public static string SiglaDoResultado(EnResultado resultado)
+        {
+            switch (resultado)
+            {
+                case EnResultado.Aprovado:
+                    return "A";
+                case EnResultado.Reprovado:
+                    return "R";
+                case EnResultado.NaoAplicavel:
+                    return "NA";
+                case EnResultado.AprovadoRestricao:
+                    return "AR";
+                case EnResultado.SuspeitaAdulteracao:
+                    return "SA";
+                default:
+                    return resultado.ToString();
+            }
+        }
+
 
 
         /// <summary>
@@ -166,5 +228,24 @@
         {
             return GrupoVistoria.BuscarTodos().SelectMany(z => z.Itens.SelectMany(y => y.Condicoes)).ToList();
         }
+
+        /// <summary>
+        /// Reads a result back from its short code, ignoring case and surrounding spaces. Returns
+        /// null when the code is empty or matches none of the five.
+        /// </summary>
+        public static EnResultado? ResultadoPorSigla(string sigla)
+        {
+            if (string.IsNullOrEmpty(sigla))
+                return null;
+
+            string procurada = sigla.Trim().ToUpperInvariant();
+            foreach (EnResultado resultado in new[] { EnResultado.Aprovado, EnResultado.Reprovado, EnResultado.NaoAplicavel, EnResultado.AprovadoRestricao, EnResultado.SuspeitaAdulteracao })
+            {
+                if (SiglaDoResultado(resultado) == procurada)
+                    return resultado;
+            }
+
+            return null;
+        }
     }
 }
